The planning service contract makes GetUserList, GetOpenCustomers, GetOpenCustomersDetail, GetCity and Test request-reply, so the calling thread waits until the service answers. In the client these calls are made straight from view-model code, where a slow service freezes the screen. Clients need a way to make these same calls without blocking and get the result later. The service, the messages on the wire and the existing clients must stay exactly as they are. The contract's comments should say which calls block and what the non-blocking alternative is.

The interface is the duplex contract for the planning service. Most operations are marked IsOneWay, so they return at once and report their results through IAPlanCallback. Five are plain [OperationContract] request-reply operations: GetUserList, GetOpenCustomers, GetOpenCustomersDetail, GetCity and Test. The header comment already says these block the caller until the service answers. The view model calls at least one of them inline (`return proxy.GetOpenCustomersDetail(h);`). So while the service works on a heat-map detail, the thread that made the call, probably the UI thread, can do nothing else.

The cause is the contract's shape. The request-reply methods return plain values, so a proxy built from this interface can only call them synchronously. There is no Task-returning or Begin/End form a client could use instead.

I see three ways to fix this. The first is to change the existing methods to return Task. That would force SolreRelService, which implements IAPlanService, to change every one of those methods, and every call site in the client would change too. The second is to add Async methods next to the sync ones in this same interface. SolreRelService would then have to implement them as well, or it stops compiling, and I would be relying on how the service side picks between paired sync and async methods. The third, which I choose, is a second interface in this file that only clients use. It carries the same contract name, so it describes the same messages. The service never implements it, so nothing on the server changes. WCF matches messages by action and body element names, and both come from the contract and operation names. So a proxy built from the new interface is indistinguishable on the wire from one built from IAPlanService.

For that to hold, every detail that shapes the message must match. The new contract gets `Name = "IAPlanService"`. Neither contract sets a Namespace, so both take the same default. Each method gets an explicit `Name` equal to the sync operation's name, instead of relying on WCF stripping the Async suffix. The parameter names stay `h` and `citynr`, because they become the request body element names. The return wrapper names come from the operation name, so they line up as well. The CallbackContract is repeated, because the service's binding is duplex. A client factory for this contract probably has to be duplex too, with an InstanceContext for IAPlanCallback, just like the existing proxy.

I will not repeat the one-way operations in the new contract. They never block the caller, so they gain nothing from a task. Copying twenty-odd operations would also mean keeping two long lists in step by hand. The catch is that a client using the new interface for the request-reply calls opens a second channel, and so a second session, next to the one it used for Subscribe. I think the request-reply operations probably do not depend on per-session state. GetOpenCustomers and GetCity look like plain lookups, but this still has to be checked in the service.

Test is an edge case. It returns void but is not one-way, so its async form returns a bare Task, not Task of something. Awaiting that task completes when the service has finished. If the service faults, the await throws the fault, which matches what the sync call does today. I will say this in a summary on the new method, and also extend the existing summary on Test, which currently only explains why the sync call waits.

Here is an example. Today, `proxy.GetCity(42)` sends a message whose action ends in IAPlanService/GetCity with a citynr element of 42. The calling thread sits until the City comes back. With the new contract, `GetCityAsync(42)` sends the identical message, action and body included. It returns a Task<City> straight away, and the thread is free until the reply completes the task. A second example is `GetOpenCustomersDetail(h)` with some heat-map entry. Today it holds the caller for as long as the service needs. Through the new interface it returns a Task<HeatMapViewModel> carrying the same detail object once the service replies. In both cases the service method that runs is the same sync method it is today.

The comments need updating so they stay true. The header paragraph gains a sentence naming the async client contract, since it currently presents blocking as the only option for these five calls. Each of the five request-reply operations gets a short summary. It says the operation blocks and names its counterpart on the new interface, so someone reading the service contract finds the alternative without searching. The new interface's own summary explains why the contract name matches and why it leaves out the one-way operations. That way nobody later sets a Namespace or a Name on one contract and not the other.

The change needs System.Threading.Tasks for Task and Task<T>, so the using list gains that import. Nothing else in the program has to change. SolreRelService still implements IAPlanService unchanged, and the existing proxy calls in the view model compile and behave as today. Moving those call sites onto the async contract is later work in the client.

A test should host the service and call each of the five operations through a channel built from each contract. It should check that the results are equal, and that a fault thrown by Test surfaces when the task is awaited. A cheaper test compares the contract descriptions directly. ContractDescription.GetContract for the two interfaces should report, for every operation of the new one, the same Name, the same request Action and the same reply Action as the matching sync operation. That pins down exactly the property the whole approach rests on.

@@ -5,10 +5,14 @@
  * finish and sees no fault it throws. Any outcome of those must reach the client another way, such
  * as the callback. GetUserList, GetOpenCustomers, GetOpenCustomersDetail, GetCity and Test are
  * request-reply and block the caller until the service answers.
+ * IAPlanServiceAsync describes those same request-reply operations under the same contract name
+ * but returns tasks, so a client can send the identical messages without blocking its own thread
+ * while it waits for the reply.
  */
 namespace SolreRel.Service {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
 	[ServiceContract(CallbackContract = typeof(IAPlanCallback))]
 	public interface IAPlanService
@@ -19,6 +23,10 @@
 		[OperationContract(IsOneWay=true)]
 		void Unsubscribe(string usr);
 
+		/// <summary>
+		/// Blocks the caller until the list arrives; IAPlanServiceAsync.GetUserListAsync sends the
+		/// same request without blocking.
+		/// </summary>
 		[OperationContract]
 		Employee[] GetUserList();
 
@@ -79,20 +87,58 @@
         [OperationContract(IsOneWay = true)]
         void UndoRedo(bool undo);
 
+		/// <summary>
+		/// Blocks the caller; IAPlanServiceAsync.GetOpenCustomersAsync sends the same request without blocking.
+		/// </summary>
 		[OperationContract]
 		SolreRel.ViewModel.HeatMapViewModel[] GetOpenCustomers();
 
+		/// <summary>
+		/// Blocks the caller; IAPlanServiceAsync.GetOpenCustomersDetailAsync sends the same request without blocking.
+		/// </summary>
 		[OperationContract]
 		SolreRel.ViewModel.HeatMapViewModel GetOpenCustomersDetail(SolreRel.ViewModel.HeatMapViewModel h);
 
+		/// <summary>
+		/// Blocks the caller; IAPlanServiceAsync.GetCityAsync sends the same request without blocking.
+		/// </summary>
 		[OperationContract]
 		City GetCity(long citynr);
 
         /// <summary>
         /// Although it returns void, it is not one-way, so the caller still waits for the service
-        /// to finish and receives any fault.
+        /// to finish and receives any fault. IAPlanServiceAsync.TestAsync sends the same request and
+        /// completes its task instead of blocking.
         /// </summary>
         [OperationContract]
 		void Test();
 	}
+
+	/// <summary>
+	/// Client-side view of the request-reply operations of IAPlanService. The contract name and the
+	/// operation names match, so each call travels as the same message and reaches the same service
+	/// method; only the client gets a task instead of blocking until the reply arrives. The one-way
+	/// operations are not repeated here because they never block the caller.
+	/// </summary>
+	[ServiceContract(Name = "IAPlanService", CallbackContract = typeof(IAPlanCallback))]
+	public interface IAPlanServiceAsync
+	{
+		[OperationContract(Name = "GetUserList")]
+		Task<Employee[]> GetUserListAsync();
+
+		[OperationContract(Name = "GetOpenCustomers")]
+		Task<SolreRel.ViewModel.HeatMapViewModel[]> GetOpenCustomersAsync();
+
+		[OperationContract(Name = "GetOpenCustomersDetail")]
+		Task<SolreRel.ViewModel.HeatMapViewModel> GetOpenCustomersDetailAsync(SolreRel.ViewModel.HeatMapViewModel h);
+
+		[OperationContract(Name = "GetCity")]
+		Task<City> GetCityAsync(long citynr);
+
+		/// <summary>
+		/// Completes once the service has finished and faults with any fault the service returns.
+		/// </summary>
+		[OperationContract(Name = "Test")]
+		Task TestAsync();
+	}
 }
